The loading triskele never actually moves. StartLoadingIcon starts a timer and Update counts how many timer periods pass, but nothing uses that count. The icon is never shown or hidden around loading, and the card tips meant for the triskele are never displayed. During loading the tooltip bar stays empty unless a menu has set a tooltip.

The icon should appear when loading starts, turn in even steps at a steady speed whatever the frame rate, and disappear when loading stops. While it runs and no tooltip is set, the bar should cycle through the configured loading tips.

The loading indicator is half built. StartLoadingIcon sets m_fRotationTimer to m_fRotationSpeed (0.1 seconds) and raises m_bLoadingActive. Update then runs a do/while loop that uses up Time.deltaTime in steps of that size, incrementing iIterations every time the timer drops to zero or below. After the loop nothing reads iIterations, and m_LoadingIcon is never touched. StopLoadingIcon only clears the flag. The timer measures frame-rate-independent steps correctly, but the result is thrown away, so the triskele sits still, or sits invisible, whatever the scene left it as.

The same is true of m_CardToolTips, commented as tips for the triskele, and of m_bShowToolTip. SetToolTip and UnSetToolTip set the flag, but nothing reads it. FixedUpdate always copies m_ToolTip into m_ToolTipMesh, and UnSetToolTip empties that string. So during a load with no tooltip active, the bar is blank, although an array of loading tips is already declared for exactly this purpose.

The natural fix finishes the pieces that are already there rather than adding a second mechanism. The step counter exists to drive discrete rotation, so after the loop I turn m_LoadingIcon by iIterations times a per-step angle. I use Transform.Rotate around Vector3.forward, which probably matches a flat icon facing the camera, the same way the background planes are set up. A continuous rotation of angle-per-second times deltaTime would also work, but it would make the existing stepping loop pointless. A stepped turn also suits a three-armed symbol better: it reads as a ticking loader rather than a blur. I expose the angle as a public field, m_fLoadingIconStepAngle, defaulting to 30 degrees. It can then be tuned or reversed in the inspector, and a value of 0 keeps the icon still, without touching m_fRotationSpeed, which stays private and keeps its current meaning.

Here is a concrete frame under the existing comment's own example: deltaTime 0.25 with the timer at 0.1. Today the loop ends with iIterations at 2 and the timer at 0.05, and nothing happens. With the new lines the icon turns 2 × 30 = 60 degrees that frame. On a fast frame of 0.02 seconds from a full timer, the loop takes the timer to 0.08, iIterations stays 0, and the icon does not move. After five such frames the timer reaches zero, and the icon advances one 30-degree step. The visible speed is therefore 300 degrees per second at any frame rate, which is what the step loop was built to guarantee.

Visibility belongs to the same pair of calls. StartLoadingIcon enables the icon's renderer, and StopLoadingIcon disables it. This follows the file's own habit of toggling renderer.enabled on the title and triangle. Start hides the icon unless m_bLoadingActive is already true. StartLoadingIcon might run from another component's Start before this one, and hiding unconditionally would then switch off an icon that should be spinning. The generic objects are also assembled from code in at least one scene setup, where the AudioSource is added by hand, so m_LoadingIcon may probably be left unassigned there. The small visibility helper therefore does nothing when the transform or its renderer is missing, and the rotation is skipped when the transform is missing. That is not a general null-guard pass. It only keeps the new behaviour from breaking a setup that works today.

For the tips, I need an index and a countdown. m_iCardTipIndex starts at -1, and each new loading phase advances it with wrap-around. The first load therefore shows entry 0, the next load entry 1, and so on, so users do not see the same tip every time. Within one phase, Update counts m_fCardTipTimer down by deltaTime and, when it reaches zero, moves to the next tip and refills the timer with m_fCardTipDuration, a public field defaulting to 4 seconds. A duration of 0 or less disables cycling rather than flipping tips every frame; the first tip of the phase then stays. I refill to the full duration instead of adding it on top of the remainder. An overshoot of one frame is irrelevant for text that changes every few seconds, and refilling avoids any loop.

StartLoadingIcon may be called repeatedly during one load; one of the menus calls it, and I cannot assume it calls it only once. So the tip advance and timer reset happen only when m_bLoadingActive was false. A repeated call still restarts the rotation timer, exactly as it does today, and keeps it visible, but it does not jump to another tip mid-phase.

The precedence between tips and real tooltips is the main design choice. One option is to stash the current tooltip when loading starts and restore it on stop. That would make SetToolTip calls during a load silently disappear until the load ends, which changes what callers get. The flag that already exists gives a cleaner rule. FixedUpdate shows the loading tip only while m_bLoadingActive is true, m_bShowToolTip is false and at least one tip is configured. In every other case it shows m_ToolTip exactly as now. Outside loading, nothing changes, since the condition fails on the first term. A menu that sets a tooltip during a load still sees it immediately, and once it unsets it, the tips come back.

Two examples of the bar content. Loading starts for the first time with three tips configured and no tooltip set. Today the bar reads empty. Afterwards it reads m_CardToolTips[0], then after four seconds m_CardToolTips[1]. If a menu calls SetToolTip with the credits text during that load, the bar shows the credits text both today and afterwards, because m_bShowToolTip is true. When loading stops, the bar falls back to m_ToolTip on the next physics step.

Edge cases around the array are handled by three tiny private helpers. HasCardTips treats a null or empty array as no tips. In that case FixedUpdate keeps its old behaviour, and Update does not run the tip timer. NextCardTip does nothing without tips. GetCurrentCardTip wraps a stale index, clamps -1 to 0, and returns an empty string for a null slot. An empty slot then shows as a blank bar instead of handing null to the text mesh. The case of tips appearing after a phase has started, with the index still at -1, falls under that clamp.

I show the tip strings as stored. Menu callers pass already-localized text into SetToolTip, but I cannot tell whether the inspector array holds final text or localization keys, so I do not route it through a lookup. If it turns out to hold keys, that is a one-line follow-up in GetCurrentCardTip.

Several comments become incomplete or wrong and need mending. The header says Update only steps the loading-icon timer and that FixedUpdate copies the tooltip string. The m_fRotationSpeed summary does not mention that each step turns the icon. The loop comment should say what the counted steps are for. The FixedUpdate comment has to mention the loading-tip fallback. SetToolTip gets a short summary stating that it takes precedence over loading tips until UnSetToolTip.

A test should pin down several things. A deltaTime of 0.25 from a fresh StartLoadingIcon turns the icon by exactly twice the step angle, and 0.02 does not turn it at all. StartLoadingIcon makes the renderer visible, and StopLoadingIcon hides it. Consecutive load phases begin with consecutive tips, wrapping after the last. A second StartLoadingIcon in the same phase keeps the current tip. With no tooltip set the mesh shows the tip during loading, while SetToolTip text wins over it. After StopLoadingIcon the mesh shows m_ToolTip again. An empty m_CardToolTips should leave the bar exactly as it behaves today.

@@ -1,9 +1,12 @@
 /*
  * Runs the menu's shared scene objects: two background planes, the title and arrow graphics,
- * tooltip text, sounds and the screen mode. Update polls for fullscreen changes each frame, steps
- * the loading-icon timer and advances the background texture fade. FixedUpdate copies the tooltip
- * string into its text mesh and waits for the active MenuScript to stop animating before fading
- * the menu graphics in. SetActiveScript decides which graphics render. SetStartTexture and
+ * the loading triskele, tooltip text, sounds and the screen mode. Update polls for fullscreen
+ * changes each frame, turns the loading icon in fixed steps while it is active, cycles the loading
+ * tips and advances the background texture fade. FixedUpdate copies the tooltip string (or, while
+ * loading with no tooltip set, the current loading tip) into its text mesh and waits for the
+ * active MenuScript to stop animating before fading the menu graphics in. StartLoadingIcon and
+ * StopLoadingIcon show and hide the triskele. SetActiveScript decides which graphics render.
+ * SetStartTexture and
  * SetBackgroundTextures pick texture sets. Init and AdjustQualitySettings choose resolution and
  * quality and keep them in PlayerPrefs across runs.
  */
@@ -14,9 +17,28 @@
 {
 	/// <summary>
 	/// Step size, in seconds, of the loading-icon timer; StartLoadingIcon also uses it as the
-	/// timer's starting value.
+	/// timer's starting value. Every completed step turns m_LoadingIcon by m_fLoadingIconStepAngle.
 	/// </summary>
 	private float m_fRotationSpeed = 0.1f;
+	/// <summary>
+	/// Degrees the loading icon turns around its local z axis per completed timer step. Negative
+	/// values turn it the other way; 0 keeps it still.
+	/// </summary>
+	public float m_fLoadingIconStepAngle = 30.0f;
+	/// <summary>
+	/// Seconds each entry of m_CardToolTips stays in the tooltip bar while loading. Values of 0 or
+	/// less keep the first tip of a loading phase for the whole phase.
+	/// </summary>
+	public float m_fCardTipDuration = 4.0f;
+	/// <summary>
+	/// Index into m_CardToolTips of the tip shown while loading. It starts at -1 and is advanced
+	/// by each new loading phase, so consecutive loads begin with different tips.
+	/// </summary>
+	private int m_iCardTipIndex = -1;
+	/// <summary>
+	/// Seconds left before the next loading tip is shown.
+	/// </summary>
+	private float m_fCardTipTimer;
 	/// <summary>
 	/// Keeps FadeIn from replaying the title's "in" animation while the title is already shown;
 	/// FadeOut clears it.
@@ -105,6 +127,10 @@
 		{
 			m_MotionFrames[i] = Vector3.zero;
 		}
+		
+		// The triskele is only visible while loading. StartLoadingIcon may already have run from
+		// another script's Start, in which case it stays visible.
+		SetLoadingIconVisible(m_bLoadingActive);
 	}
 	// Update is called once per frame
 	public void Update () 
@@ -156,6 +182,7 @@
 			float TimeInSeconds = Time.deltaTime;
 			int iIterations = 0;
 			// Consumes deltaTime in steps of m_fRotationSpeed, and the loop runs at least once.
+			// Each counted step becomes one turn of the loading icon after the loop.
 			// Example with deltaTime 0.25 and timer 0.1: the first step takes the timer to 0,
 			// counts, and refills it to 0.1 with 0.15 left. The second step does the same with
 			// 0.05 left. The last partial step leaves the timer at 0.05 and ends the loop.
@@ -179,6 +206,25 @@
 				}
 			}
             while(TimeInSeconds>0);
+			
+			// One fixed turn per completed period keeps the triskele at the same speed whatever
+			// the frame rate; frames shorter than a period may not turn it at all.
+			if(iIterations > 0 && m_LoadingIcon != null)
+            {
+				m_LoadingIcon.Rotate(Vector3.forward, m_fLoadingIconStepAngle * iIterations);
+			}
+			
+			// Moves on to the next loading tip once the current one has been shown long enough.
+			if(m_fCardTipDuration > 0.0f && HasCardTips())
+            {
+				m_fCardTipTimer -= Time.deltaTime;
+				
+				if(m_fCardTipTimer <= 0.0f)
+                {
+					NextCardTip();
+					m_fCardTipTimer = m_fCardTipDuration;
+				}
+			}
 		}
 		
 		// Drives the shader's _Blend from 0 toward 1 over about a second. Because sharedMaterial
@@ -220,6 +266,10 @@
 	}
 	
 	
+	/// <summary>
+	/// Shows the given text in the tooltip bar. While the loading icon runs, this text takes
+	/// precedence over the loading tips until UnSetToolTip is called.
+	/// </summary>
 	public void SetToolTip(string toolTipIdent)
 	{
 		m_bShowToolTip = true;
@@ -335,8 +385,16 @@
 	public void FixedUpdate()
 	{
 		// Copies the tooltip into the mesh every physics step, so SetToolTip and UnSetToolTip show
-		// on the next step.
-		m_ToolTipMesh.text = this.m_ToolTip;
+		// on the next step. While the loading icon runs and no tooltip is set, the current loading
+		// tip fills the bar instead; a tooltip set during loading still takes precedence.
+		if(m_bLoadingActive && !m_bShowToolTip && HasCardTips())
+		{
+			m_ToolTipMesh.text = GetCurrentCardTip();
+		}
+		else
+		{
+			m_ToolTipMesh.text = this.m_ToolTip;
+		}
 		
         // Two-phase handoff: first wait until the active menu script finishes animating, then
         // start its fade-in together with FadeIn. In the second phase, once that fade-in ends,
@@ -541,12 +599,87 @@
 		// period.
 		m_fRotationTimer = this.m_fRotationSpeed;
 		
+		// A new loading phase moves on to the next tip and gives it its full display time; a
+		// repeated call during the same phase keeps the tip that is already showing.
+		if(!m_bLoadingActive)
+		{
+			NextCardTip();
+			m_fCardTipTimer = m_fCardTipDuration;
+		}
+		
 		m_bLoadingActive = true;
+		
+		SetLoadingIconVisible(true);
 	}
 	
 	public void StopLoadingIcon()
 	{
 		m_bLoadingActive = false;
+		
+		// Hiding the icon also ends the loading tips; FixedUpdate shows the regular tooltip again.
+		SetLoadingIconVisible(false);
+	}
+	
+	/// <summary>
+	/// Enables or disables the triskele's renderer. Does nothing when no loading icon is assigned.
+	/// </summary>
+	private void SetLoadingIconVisible(bool flag)
+	{
+		if(m_LoadingIcon == null || m_LoadingIcon.renderer == null)
+		{
+			return;
+		}
+		
+		m_LoadingIcon.renderer.enabled = flag;
+	}
+	
+	/// <summary>
+	/// True when at least one loading tip is configured.
+	/// </summary>
+	private bool HasCardTips()
+	{
+		return m_CardToolTips != null && m_CardToolTips.Length > 0;
+	}
+	
+	/// <summary>
+	/// Advances to the next loading tip and wraps to the first after the last one.
+	/// </summary>
+	private void NextCardTip()
+	{
+		if(!HasCardTips())
+		{
+			return;
+		}
+		
+		m_iCardTipIndex = (m_iCardTipIndex + 1) % m_CardToolTips.Length;
+	}
+	
+	/// <summary>
+	/// Returns the loading tip at the current index, or an empty string for an empty slot. An
+	/// index that was never advanced counts as the first tip, and a stale one is wrapped.
+	/// </summary>
+	private string GetCurrentCardTip()
+	{
+		if(!HasCardTips())
+		{
+			return string.Empty;
+		}
+		
+		int index = m_iCardTipIndex;
+		
+		if(index < 0)
+		{
+			index = 0;
+		}
+		
+		index = index % m_CardToolTips.Length;
+		
+		if(m_CardToolTips[index] == null)
+		{
+			return string.Empty;
+		}
+		
+		return m_CardToolTips[index];
 	}
 	
 	public void PlayBackgroundSound(bool flag)
